The PDF sample builder used by the attach, clip, adjust and layer tests can only produce letter-sized portrait pages. Tests cannot check how an underlay is sized, scaled or clipped when the source page is landscape, metric or unusually shaped. They need a way to ask for a PDF whose pages have a chosen width and height in points, with layers still supported. Every existing call must keep producing exactly the same letter-sized file. Page sizes that cannot make a valid page, such as zero, negative or non-finite values, should be refused rather than written out.

Today `Pdf(name, pages, layers)` writes every page object with the literal `/MediaBox [0 0 612 792]`, which is US letter in points. Nothing else in the builder depends on that literal. The object numbering, the cross-reference offsets and the optional-content groups are all worked out from the objects as written, so the size really is a single hard-coded string. That also makes it the only thing standing between the tests and any other page shape.

The callers pass a file name, a page count and sometimes layer names, for example `Pdf("layers.pdf", 1, "Walls", "Windows", "Doors")` and `Pdf("two.pdf", 2)`. Those calls must still compile and give byte-identical files. So I keep the current signature and let it forward to a new overload, `Pdf(name, width, height, pages, layers)`, with letter size held in two constants. I considered an optional size parameter on the existing method, but optional parameters cannot come after a `params` array. Putting width and height before `pages` in the existing method would break every caller, so an overload is the clean route.

Overload resolution needs a check because both methods take a `params string[]`. A call like `Pdf("two.pdf", 2)` cannot bind to the new overload, which needs at least four arguments. `Pdf("layers.pdf", 1, "Walls", ...)` fails there too, since "Walls" is not a double. Going the other way, `Pdf("wide.pdf", 842, 595, 1)` cannot bind to the old overload because 595 is not a string. So the two never compete. Inside the forwarder the five-argument call, with `layers` already an array, binds to the new method in its normal form.

Writing the numbers is the subtle part. A double printed with the current culture could come out as "841,89", and a comma inside the MediaBox array would split it into two numbers. The general format can also fall back to an exponent, which PDF syntax does not allow. So the size goes through a small helper that formats with the invariant culture and the fixed pattern "0.####". That always gives a dot, never an exponent, and plain ASCII digits. The existing comment that characters equal bytes under ASCII stays true for these numbers. For letter size the helper gives "612" and "792", so the default MediaBox is still exactly `[0 0 612 792]`. Every object therefore starts at the same offset as today, and the xref table and startxref value come out unchanged.

For a worked example, take `Pdf("a4.pdf", 842, 595, 2)`. Today there is no way to express it, and the nearest call, `Pdf("a4.pdf", 2)`, gives two 612 by 792 pages. With the new overload both page objects read `<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] >>`. A size of 841.89 by 595.28 prints as "841.89" and "595.28".

Validation sits in one helper that both sides go through before anything is built. I require each side to be at least one point and finite. Zero or negative sides make no page. Very small positive values would format as "0" under the four-decimal pattern. Infinity would print as a symbol that is not a PDF number at all. Writing the test as `!(value >= 1)` also rejects NaN, because every comparison with NaN is false and so the negated test is true. A `value <= 0` check would let NaN slip through. The exception is an `ArgumentOutOfRangeException` naming the offending parameter and carrying the value, which needs `using System;`. The formatting needs `System.Globalization`.

The header comment says the PDF is written as text, and the method comment says "letter-sized pages". Both become incomplete, so I mention the optional page size in the header. The new overload gets its own comment, with A4 landscape as the example. The comment on object numbering is untouched and still accurate.

A test should pin down three things. The default overload must keep producing the letter MediaBox. A landscape call must put the given width and height into every page, including with layers, so the group numbers computed from `3 + pages` still line up. And a zero, negative or NaN side must throw before any file is written.

@@ -1,10 +1,13 @@
 /*
  * Builds minimal sample files for the tests in one shared temporary folder and returns each file's
  * path. The PDF is written as text, with its cross-reference table computed from the objects'
- * offsets. The DWF is a zip holding one manifest entry, and the DGN is a fixed four-byte header.
+ * offsets, and its pages are letter-sized unless a page size in points is given. The DWF is a zip
+ * holding one manifest entry, and the DGN is a fixed four-byte header.
  * Every builder hands its bytes to Write, which overwrites any earlier file of the same name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,9 +25,19 @@
         public static readonly string Folder = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "zalneria-tests")).FullName;
 
+        // Letter size in points, the page size Pdf uses unless another is given.
+        const double LetterWidth = 612, LetterHeight = 792;
+
         // A PDF of letter-sized pages whose optional-content groups are the given layers.
-        public static string Pdf(string name, int pages, params string[] layers)
+        public static string Pdf(string name, int pages, params string[] layers) =>
+            Pdf(name, LetterWidth, LetterHeight, pages, layers);
+
+        // A PDF of pages of the given size in points, for example 842 by 595 for A4 landscape,
+        // whose optional-content groups are the given layers.
+        public static string Pdf(string name, double width, double height, int pages, params string[] layers)
         {
+            CheckPageSide(width, nameof(width));
+            CheckPageSide(height, nameof(height));
             // Object numbers: 1 is the catalog, 2 the page tree, 3 to 2+pages the pages, then the
             // groups; with 2 pages and layers A and B the groups are 5 and 6.
             int firstOcg = 3 + pages;
@@ -38,8 +51,9 @@
             };
             // Pages must be added before the groups so their positions match the numbers computed
             // above.
+            string mediaBox = "[0 0 " + PdfNumber(width) + " " + PdfNumber(height) + "]";
             for (int i = 0; i < pages; i++)
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox " + mediaBox + " >>");
             objects.AddRange(layers.Select(l => "<< /Type /OCG /Name (" + l + ") >>"));
 
             var pdf = new StringBuilder("%PDF-1.5\n");
@@ -77,6 +91,18 @@
         // A DGN design file: the header of a V7 2D file's type-9 control element.
         public static string Dgn(string name) => Write(name, new byte[] { 0x08, 0x09, 0xFE, 0x02 });
 
+        // A page side as a PDF number: invariant, so the decimal point is always '.', and fixed
+        // point, since PDF numbers cannot be written with an exponent. Letter size gives "612".
+        static string PdfNumber(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+        // A page side must be finite and at least one point; the negated comparison rejects NaN too.
+        static void CheckPageSide(double value, string paramName)
+        {
+            if (!(value >= 1) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A page side must be a finite number of at least one point.");
+        }
+
         public static string Write(string name, byte[] content)
         {
             string path = Path.Combine(Folder, name);
